The guild notice popup behaves like a blank form, not an editor. It always opens on the placeholder, so fixing one word means retyping the whole notice, and neither Cancel nor a successful save closes it. It should open with the guild's current notice, falling back to the placeholder when there is none. It should close on Cancel and after a save, and close without a request when OK is pressed on an unchanged notice. The notice should be sent and stored without surrounding whitespace, and what is stored must be what was sent. While a save is running, OK and Cancel should do nothing.

The popup has one label, and everything it does goes through that label's text. OnEnable writes the localized GUILD75 string into it every time, whatever notice the guild already has. Yet the current notice is close at hand: onSuccess writes it to FriendManager.instance.myData.guildData.notice. The data needed for real editing is therefore on the client already, and the popup simply never reads it back.

The second gap is closing. Both OnClickCancel and onSuccess end in ClosePopup, which has an empty body. As far as this class is concerned, pressing Cancel has no effect, and a successful save refreshes the notice row behind a popup that stays where it is. Another component on the buttons may probably hide the object in some scenes, but the class should not depend on that when its own handlers clearly mean to close.

The third weakness is that the text is read from the label at several different moments. OnClickOK trims a copy for the blank and placeholder checks, then goes back to the raw label for CheckValidNickname and for the notice parameter. Later, onSuccess reads the label once more to update the local data. Nothing here ties that last read to the text the server accepted, so a label that changes while the request runs leaves the local notice different from the sent one.

These belong together, because prefilling the popup makes the other two matter more. Once the notice is shown on opening, pressing OK without touching it becomes an ordinary thing to do, and the local copy becomes the starting point of the next edit. A wrong local copy would then come back as text the guild master is likely to save again.

For opening, I add a small helper, GetCurrentNotice, which returns the stored notice trimmed, or an empty string when it is null or empty. OnEnable shows that value if it has any length and the GUILD75 placeholder otherwise. A stored notice made only of spaces also falls back to the placeholder, which is right, since OK would refuse such a text anyway. The helper relies on guildData being present when the popup is enabled. That is probably true for a popup opened from the guild board, but it is worth checking that the object is not left active in the scene at load.

In OnClickOK I take one trimmed string, notice, and use it for every later step. The blank and placeholder cases share a single condition and still show ERROR57. Next comes the comparison with GetCurrentNotice: if the two are equal, the popup closes and no request is made. I considered refusing an unchanged notice with a message, as the placeholder is refused, but the user has made no mistake here. The guild already has the notice they are confirming, so closing is the answer they expect.

The order of those checks matters. The unchanged check sits before CheckValidNickname, so an existing notice that the word check would now flag can still be confirmed without a complaint about text nobody is changing. Once the text differs, it goes through the same check as before, and the handling of its result codes stays as it is.

Take a stored notice of "Raid at nine". Today the popup opens on the placeholder, and pressing OK at once gives the ERROR57 popup. With the new lines it opens showing "Raid at nine", and OK closes it with no request. If the guild master changes nine to ten and leaves two trailing spaces, today's lines would send and store the text with both spaces. The new lines send "Raid at ten" and store exactly that. A label holding only spaces trims to an empty string and gets ERROR57 both before and after.

To tie the stored notice to the sent one, the request text is kept in _sentNotice and onSuccess assigns from that field. The alternative would be to parse the notice out of the response passed to onSuccess, but nothing here shows that the response carries it, and relying on that would be a guess about the server. Remembering what was sent needs no such assumption. The request keeps its name and parameters; only the whitespace around the value goes.

Making ClosePopup work brings one new hazard. WWWUtil is given this gameObject and the names onSuccess and OnFail, so it probably delivers the answer by message, and Unity does not deliver messages to an inactive object. If Cancel closed the popup during a save, the server could accept the notice while the local data and the board row kept the old one. So I track the running request in _isSending and let Cancel do nothing until the answer arrives. The same flag stops a second press of OK from starting another request that would overwrite _sentNotice.

The flag is set before the call to WWWUtil, so that an answer arriving immediately still finds consistent state. Both callbacks clear it first, and OnFail does so ahead of looking at the reason, so every failure leaves the buttons usable and the typed text ready to correct. OnEnable clears it too, in case something else hides the popup during a save. I leave _sentNotice alone there, because a late success should still store the right text and not a null. What remains to be checked is that WWWUtil reports timeouts through OnFail as well; otherwise the popup would stay locked after one.

For closing I start CloseAndOpenNext, which is documented as deactivating the object one frame later, instead of calling SetActive directly in ClosePopup. The delay lets the current click or callback finish first. Calling ClosePopup twice in that frame is harmless, since deactivating an inactive object changes nothing. The header comment also has to follow, because it describes the placeholder start and an update taken from the label, and neither would be accurate any longer.

A test should pin down the opening text with and without a stored notice, and that OK on an unchanged one makes no request and deactivates the object. It should also check that surrounding whitespace is absent from both the request and the stored value, that changing the label before onSuccess does not alter what is stored, and that OK and Cancel do nothing between sending and the answer but work again after OnFail. One thing needs a look in the scene: if an input widget drives the label, it must begin editing from the label's text and not clear it on focus, or the prefilled notice would vanish at the first tap.

@@ -1,7 +1,9 @@
 /*
- * Edits the guild notice. The input starts with a localized placeholder. OK validates the text and
- * sends it with an updateguildnotice request. On success, the local guild data and
- * GuildBoardMain's notice row are updated from the label.
+ * Edits the guild notice. The input starts with the guild's current notice, or with a localized
+ * placeholder when there is none. OK validates the trimmed text and sends it with an
+ * updateguildnotice request; a text equal to the current notice only closes the popup. On success,
+ * the local guild data and GuildBoardMain's notice row are updated from the text that was sent,
+ * and the popup closes. While a request runs, OK and Cancel are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,30 +14,51 @@
 
     public UILabel _labelInput;
 
+    // True from sending a notice until onSuccess or OnFail is called.
+    bool _isSending;
+    // The trimmed notice that the last request carried.
+    string _sentNotice;
+
 
     void OnEnable()
     {
-        _labelInput.text = Localization.Localize("GUILD75");
+        _isSending = false;
+
+        // A guild without a notice starts from the placeholder.
+        string current = GetCurrentNotice();
+        _labelInput.text = current.Length > 0 ? current : Localization.Localize("GUILD75");
+    }
+
+    /// <summary>
+    /// Returns the locally stored guild notice without surrounding whitespace, or an empty string
+    /// when there is none.
+    /// </summary>
+    string GetCurrentNotice()
+    {
+        string notice = FriendManager.instance.myData.guildData.notice;
+        return string.IsNullOrEmpty(notice) ? string.Empty : notice.Trim();
     }
     
     void OnClickOK() {
 
-        string reason = _labelInput.text;
-        reason = reason.Trim();
+        if (_isSending)
+            return;
+
+        string notice = _labelInput.text.Trim();
         // Blank text or the unchanged placeholder is refused.
-        if (string.IsNullOrEmpty(reason)) {
+        if (string.IsNullOrEmpty(notice) ||
+            notice.CompareTo(Localization.Localize("GUILD75")) == 0) {
             PopupUI.instance.ShowOk(Localization.instance.Get("ERROR57"));
             return;
         }
 
-		if(reason.CompareTo(Localization.Localize("GUILD75")) == 0)
-		{
-			PopupUI.instance.ShowOk(Localization.instance.Get("ERROR57"));
-			return;
-		}
+        // The guild already has this notice, so there is nothing to send.
+        if (notice == GetCurrentNotice()) {
+            ClosePopup();
+            return;
+        }
 
-
-        int result = CheckValidNickname(_labelInput.text);
+        int result = CheckValidNickname(notice);
         if (result == -7 ||
             result == -8 ||
             result == -11) {
@@ -48,22 +71,27 @@
 
         StringBuilder sb = new StringBuilder(150);
         sb.Append("updateguildnotice?sid=").Append(FriendManager.instance.myData.sid);
-        sb.Append("&notice=").Append(CommonUtil.EscapeUriString(_labelInput.text));
+        sb.Append("&notice=").Append(CommonUtil.EscapeUriString(notice));
+
+        _sentNotice = notice;
+        _isSending = true;
 
         WWWUtil.instance.Get(sb.ToString(), gameObject, "onSuccess", "OnFail", true);
     }
 
     void onSuccess(string data)
     {
-        // The notice stored locally is the label text as typed, not the trimmed copy used for
-        // validation.
-        FriendManager.instance.myData.guildData.notice = _labelInput.text;
+        _isSending = false;
+        // The notice stored locally is the text that was sent; the label can have changed since.
+        FriendManager.instance.myData.guildData.notice = _sentNotice;
         GuildBoardMain.instance.setNoticeList();
         ClosePopup();
     }
 
     void OnFail(string reason)
     {
+        // Lets the typed text be corrected and sent again.
+        _isSending = false;
 
         if (reason == "is-not-guild-master") {
 
@@ -83,10 +111,15 @@
     }
 
     void OnClickCancel() {
+        // Closing now would deactivate the object before the answer arrives.
+        if (_isSending)
+            return;
+
         ClosePopup();
     }
 
     void ClosePopup() {
+        StartCoroutine(CloseAndOpenNext());
     }
 
     /// <summary>
